Screens and services often need to know whether the current user holds several rights, or the same right on several kinds of object. The permissions interface can only be asked for one named right on one kind at a time, so callers chain calls by hand or do their own flag arithmetic, where a partial match is easily taken for a full one. Allow one question that covers combined kinds and combined rights, answered yes only when every right is held on every kind. An empty question must be answered no. Existing checks must behave as today.

IPermissions offers two ways of asking today. GetPermission returns the whole Crud set for an object kind, and the named methods such as HasCreate and HasDelete each answer for a single right. Nothing in between exists: a caller that needs update and delete together, or create on two kinds, has to compose the answer itself. The GDT host model already does so, joining HasCreate for Patient and HasCreate for Session with a logical and.

The types suggest that a combined question ought to work. Both Crud and PermissionObject carry the Flags attribute, so Patient and Session joined with a bitwise or is a perfectly legal argument. But GetPermission takes that value as one object and returns one Crud set, which leaves no room to say that the two kinds have different rights. The adapter probably looks the combined value up as if it were a kind of its own and finds nothing, though that still has to be checked there. Nothing in the interface warns about this.

The rights side has a quieter trap. The adapter's named methods test whether the granted set and one right have a non-zero intersection, which is correct for one right. Copied to several rights, the same test means any of them, not all. Take a user with only Update, value 4, and a question about Update and Delete, value 12. The intersection is 4, which is not zero, so the copied test says yes although Delete is missing. Comparing the intersection with the required set gives 4 against 12, and the answer is no, as it should be.

I want that comparison written once, next to Crud, and the splitting of combined kinds written once, next to PermissionObject. On top of them sits a single public question, HasPermission, which takes the permissions, the kinds and the required rights. The two helpers stay internal, because callers need only the question itself and a smaller public surface is easier to keep.

The obvious alternative is a new member on IPermissions. That would force every implementation to supply it, starting with the adapter's Permissions class and probably any test doubles, and each could get the all-or-any distinction wrong in its own way. An extension method built on GetPermission needs nothing new from implementers and gives the same semantics everywhere. I also leave GetPermission and the named methods alone, since changing what they do with a combined value would alter results that existing callers get.

To take combined kinds apart I walk the bits of the integer value instead of enumerating the enum's declared values. The comment on PermissionObject says each value has a short and a long name, so enumerating the declared values would visit every kind twice and would also include None. Walking the bits visits each kind present exactly once, in ascending order, and needs no upkeep when a kind is added. The loop shifts a single bit left until it falls off the end and becomes zero, so it terminates and covers the sign bit too.

Empty questions need a deliberate decision. A loop over no kinds finds nothing to refuse, and a comparison with no required rights always matches, so both would naturally come out as yes. For a permission check that is the wrong way to fail: a None there is more likely a value somebody forgot to set than a real question. So None as the kinds gives no, and None as the required rights gives no as well, even for a user who holds everything. The comment on the method has to say so, because Enum.HasFlag answers the opposite way for zero.

A value with a bit that matches no declared kind is not rejected. It is passed to GetPermission like any other single kind, and whatever comes back decides the result. An implementation that knows no such kind probably returns None, which leads to no. Throwing here would introduce a failure that the existing methods do not promise.

As an example, suppose GetPermission returns Create for Patient and None for Session. Asking for Create on both kinds combined will query Patient, which passes, then Session, which does not, and the result is no. If Session also has Create, the result is yes, the same as the two chained HasCreate calls in the GDT host model. That model can move to the single question later; nothing obliges it to.

The comments need a little work too. PermissionObject should say that its values can be combined for this question, and GetPermission should say that it expects a single kind and point to HasPermission for more. Without that hint the Flags attribute keeps inviting callers to pass combined values to the wrong method. Splitting also requires the generic collections namespace to be imported.

Tests can use a small fake IPermissions whose GetPermission reads from a dictionary. They should pin down a partial match on rights, Update held while Update and Delete are asked; a partial match on kinds, in both orders of which kind lacks the right; the full match; and None on either side giving no. It is also worth recording the arguments the fake receives, to show that each kind is asked about singly and that the combined value itself never reaches GetPermission.

@@ -1,6 +1,7 @@
 namespace ZALNERO.Atlas.Interface
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Create, read, update and delete rights, combined as flags.
@@ -16,8 +17,23 @@
     }
 
     /// <summary>
+    /// Compares sets of rights.
+    /// </summary>
+    internal static class CrudExtensions
+    {
+        /// <summary>
+        /// True if all of the required rights are granted. Requiring no right is never met.
+        /// </summary>
+        internal static bool Includes(this Crud granted, Crud required)
+        {
+            return required != Crud.None && (granted & required) == required;
+        }
+    }
+
+    /// <summary>
     /// The kinds of object that rights and changes are about. Each value has a short and a long
-    /// name (Patient and PermissionObjectPatient).
+    /// name (Patient and PermissionObjectPatient). Values can be combined to ask about several
+    /// kinds at once with <see cref="PermissionsExtensions.HasPermission"/>.
     /// </summary>
     [Flags]
     public enum PermissionObject
@@ -57,10 +73,31 @@
     }
 
     /// <summary>
+    /// Takes combined kinds of object apart.
+    /// </summary>
+    internal static class PermissionObjectExtensions
+    {
+        internal static IEnumerable<PermissionObject> Split(this PermissionObject objects)
+        {
+            for (var bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)objects & bit) != 0)
+                {
+                    yield return (PermissionObject)bit;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The current user's rights on a kind of object.
     /// </summary>
     public interface IPermissions
     {
+        /// <summary>
+        /// The rights on a single kind of object. To ask about combined kinds, use
+        /// <see cref="PermissionsExtensions.HasPermission"/>.
+        /// </summary>
         Crud GetPermission(PermissionObject obj);
 
         bool HasCreate(PermissionObject obj);
@@ -72,6 +109,34 @@
         bool HasDelete(PermissionObject obj);
 
         bool HasCurrentUserPermissionGroup();
+    }
+
+    /// <summary>
+    /// Questions about several rights or several kinds of object at once.
+    /// </summary>
+    public static class PermissionsExtensions
+    {
+        /// <summary>
+        /// True if the current user has all of the required rights on each of the given kinds of
+        /// object. False if no kind or no right is given.
+        /// </summary>
+        public static bool HasPermission(this IPermissions permissions, PermissionObject objects, Crud required)
+        {
+            if (objects == PermissionObject.None)
+            {
+                return false;
+            }
+
+            foreach (var kind in objects.Split())
+            {
+                if (!permissions.GetPermission(kind).Includes(required))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
